Saving alarm settings fails badly when one of the three alarm configurations is unusable. If one was never loaded, the save stops with a bare null reference error that names nothing. If one does not survive conversion to text and back, an empty configuration goes to the camera. Saving should stop before anything is sent and say which alarm configuration is at fault and why.

WriteDeviceSettings turns each of _frameAlarmConfig, _ambientAlarmConfig and _rocAlarmConfig into a string, parses that string again, and hands the parsed objects to the device. Two things can go wrong and neither is handled. A field can be null, in which case ToString is called on nothing. The parser can also probably answer with null for text it does not accept, and that null goes straight into SetFrameAlarmConfiguration or one of its two siblings. The only guard before these lines is the one on _device.

Take a null _ambientAlarmConfig. Today the frame config is parsed, then the ambient line throws a NullReferenceException whose text says nothing about alarms. With the new lines the same save throws an InvalidOperationException reading "Cannot save the ambient alarm configuration: no configuration has been loaded from the device." Now take a frame config whose text parses to null. Today SetFrameAlarmConfiguration receives null and, unless that call itself throws, the ambient and ROC calls follow, so the camera may end up with a partly valid set. With the new lines the save stops first, and the message names the frame alarm and quotes the text that could not be read back, which is what someone needs to trace the bad value.

I put the round trip in one generic helper, ParseForDevice, which takes the config, a parse function and the alarm name. The frame and ambient configs share a type but the ROC config has its own with its own parser, so without the type parameter I would be writing the same two checks twice. Because all three results are computed ahead of the first Set call, a faulty ROC config also prevents the frame and ambient ones from going out. Checking each one just before its own Set call would lose that.

I considered skipping a bad configuration and sending the others, but then the user would believe everything was saved. Returning quietly has the same flaw. An exception is in keeping with what a missing config already causes here, only with a usable message. How the application presents an exception from the save command still has to be checked; this does not add any display of its own. The read-back that probably follows a save will not run in these cases, so the edited values should stay on screen.

When all three configs are present and parse, the same parsed objects go to the same calls in the same order. If a parser throws instead of returning null, its exception passes through as it does now. A test should pin down three things: a missing config yields an InvalidOperationException naming the right alarm, a config that parses to null yields one that contains its text, and in both cases none of the device's Set methods is called, including when only the ROC config is bad.

@@ -435,9 +435,14 @@
             
             // Each edited config goes through its string form and is parsed again. The parsed
             // objects, not the fields, are sent to the device and stored in the camera settings.
-            var alarmConfig = AlarmConfiguration.GetAlarmConfigurationFromString(_frameAlarmConfig.ToString());
-            var ambientAlarmConfig = AlarmConfiguration.GetAlarmConfigurationFromString(_ambientAlarmConfig.ToString());
-            var rocAlarmConfig = RocAlarmConfiguration.GetAlarmConfigurationFromString(_rocAlarmConfig.ToString());
+            // All three are checked before the first one is sent, so a bad config cannot leave
+            // the device with only part of the new settings.
+            var alarmConfig = ParseForDevice(_frameAlarmConfig,
+                text => AlarmConfiguration.GetAlarmConfigurationFromString(text), "frame");
+            var ambientAlarmConfig = ParseForDevice(_ambientAlarmConfig,
+                text => AlarmConfiguration.GetAlarmConfigurationFromString(text), "ambient");
+            var rocAlarmConfig = ParseForDevice(_rocAlarmConfig,
+                text => RocAlarmConfiguration.GetAlarmConfigurationFromString(text), "ROC");
             _device.SetFrameAlarmConfiguration(alarmConfig);
             _device.SetAmbientAlarmConfiguration(ambientAlarmConfig);
             _device.SetFrameRocAlarmConfiguration(rocAlarmConfig);
@@ -459,6 +464,25 @@
             _device.UpdateTag(CameraUISettings.AlarmsTab);
         }
 
+        /// <summary>
+        /// Parses the string form of an edited config into the object to send. Throws an
+        /// InvalidOperationException naming the alarm if there is no config or it does not parse.
+        /// </summary>
+        private static T ParseForDevice<T>(T config, Func<string, T> parse, string alarmName) where T : class
+        {
+            if (config == null)
+                throw new InvalidOperationException(
+                    $"Cannot save the {alarmName} alarm configuration: no configuration has been loaded from the device.");
+
+            var configText = config.ToString();
+            var parsedConfig = parse(configText);
+            if (parsedConfig == null)
+                throw new InvalidOperationException(
+                    $"Cannot save the {alarmName} alarm configuration: '{configText}' is not a valid configuration.");
+
+            return parsedConfig;
+        }
+
         #endregion
     }
 }
